Texts set at run time cannot be taken back. Once a key has been set, it overrides the file's text for the rest of the session, and reloading the file does not clear it. Passing a null text makes things worse: the key is still reported as present, and the game is handed a null string for it. I want a way to drop one run-time text, or all of them, so the file's text (or the game's) answers again. Setting a null text should mean dropping it, and the number of run-time texts should be readable.

Textos keeps two sources of mod texts. The first is the `textos` dictionary built by Carregar from the file, which is swapped whole on each reload. The second is `definidos`, filled by Definir under a lock. Obter checks `definidos` first and then `textos`. The doc comment on `definidos` says these texts "win over the file's and survive a Carregar". That is deliberate: a downloaded copy of the file must not wipe out a message the game just composed. The side effect is that nothing ever leaves `definidos`. Definir only writes `definidos[chave] = texto`, and there is no call that removes a key.

This matters because the run-time texts are transient by nature. The infernal code composes messages such as SDA_INF_REVELAR_MSG and SDA_INF_OFERTA from numbers known only during play. Those overrides stay in force after the situation that produced them is over. If the file also ships a default for such a key, the default can never come back. The tests show the same leak: TextosTeste defines "SDA_Y" and restores state in a finally block with CarregarInicio. CarregarInicio only rebuilds `textos`, so "SDA_Y" stays defined for every later test in the same run.

The null case is a real defect rather than a missing convenience. Definir guards only against a null key. With `Definir("SDA_X", null)` today, `definidos["SDA_X"]` becomes null. Obter's `TryGetValue` then succeeds, so Tem("SDA_X") is true. PatchGet sets `__result` to null and skips the game's lookup, and PatchHas tells the game the key exists. The game then receives a null label text for a key it was told is present. Texto returns null too, because the `Obter` branch returns before the game fallback.

I want three things. First, a call that forgets one key's run-time text and reports whether there was one. Second, a call that forgets them all. Third, Definir with a null text should mean "forget this key" instead of storing null. A count of run-time texts alongside Total lets tests and diagnostics check the state without going through Tem, which would also consult the file.

One alternative the code suggests is to make Carregar clear `definidos`. That contradicts the stated design, which says reloads must not drop run-time texts, and Atualizacao calls Carregar from a background download at an arbitrary moment. Another option is to keep storing null and have Obter treat a null value as absent. That leaves dead entries in the dictionary and still gives no way to remove a real text. Removing the entry is simpler and keeps the invariant that `definidos` never holds null values, so Obter can stay as it is.

Locking follows the existing rule that every access to `definidos` takes its lock. Removal uses `lock (definidos) return definidos.Remove(chave);`. Clearing uses `lock (definidos) definidos.Clear();`. The count reads `definidos.Count` inside the same lock, because a Dictionary's Count is not safe to read while another thread is writing. The null path in Definir calls the single-key removal, so the locking lives in one place. A null key keeps its current meaning: Definir still returns silently, and the removal returns false without touching the dictionary, since `Remove(null)` would throw.

With examples: after `Definir("SDA_INF_OFERTA", "x")`, Texto("SDA_INF_OFERTA") gives "x" both today and afterwards. Forgetting that key afterwards returns true. Texto then gives the file's text if the file has the key, otherwise the game's text, otherwise "SDA_INF_OFERTA" itself. Forgetting it a second time returns false. With `Definir("SDA_X", null)` on a key the file maps to "arquivo", the current code makes Texto return null. The new code makes it return "arquivo", and the run-time count does not grow.

Callers see one behaviour change: a null text passed to Definir no longer produces a null answer. No current caller is shown passing null; the infernal code passes one concatenated string and the variable semNumeroC, so nothing that works today should change. The file property Total is untouched and still counts only the file's texts, which is what the test asserting `Textos.Total > 100` and `2` after a two-key file expects. The run-time count is a separate property for that reason.

The comments need updating too. The header paragraph says Definir's texts are "kept apart so a reload does not drop them"; it should also say that they can be dropped explicitly. The `definidos` summary says they survive a Carregar, which stays true, but it should add that forgetting them removes them. Definir's own summary must describe the null case.

A test should define a key over one the file has, forget it, and check that Texto returns the file's text and that a second forget returns false. It should also check that Definir with null removes the key and leaves Tem answering from the file alone. Finally, it should check that forgetting everything brings the run-time count to zero. The existing tests would also benefit from forgetting everything in their finally blocks next to CarregarInicio, so that defined keys stop leaking between cases.

@@ -2,7 +2,8 @@
  * Holds the mod's own texts, keyed like the game's localization. CarregarInicio reads the file
  * embedded in the assembly (textos_pt.txt), and Carregar replaces the whole set with a downloaded
  * copy of that file, from any thread: a new dictionary is built and the reference swapped. Definir
- * adds single texts at run time, kept apart so a reload does not drop them. Texto answers with the
+ * adds single texts at run time, kept apart so a reload does not drop them; Esquecer drops one of
+ * them again and EsquecerTodos drops them all, letting the file's text answer. Texto answers with the
  * mod's text, then the game's, then the key itself. Two Harmony prefixes make the game's
  * Localization.Get and Localization.Has answer with the mod's texts for the keys it has.
  */
@@ -25,8 +26,9 @@
         private static volatile Dictionary<string, string> textos = new Dictionary<string, string>();
 
         /// <summary>
-        /// Texts set through Definir. They win over the file's and survive a Carregar; every
-        /// access takes the lock, since Definir may run while the game reads.
+        /// Texts set through Definir. They win over the file's and survive a Carregar until
+        /// Esquecer or EsquecerTodos drops them; no value is ever null. Every access takes the
+        /// lock, since Definir may run while the game reads.
         /// </summary>
         private static readonly Dictionary<string, string> definidos = new Dictionary<string, string>();
 
@@ -37,6 +39,12 @@
 
         /// <summary>How many texts the file last loaded holds.</summary>
         public static int Total => textos.Count;
+
+        /// <summary>How many texts are set through Definir and not yet forgotten.</summary>
+        public static int TotalDefinidos
+        {
+            get { lock (definidos) return definidos.Count; }
+        }
 
         /// <summary>
         /// Loads the texts shipped inside the plug-in. A missing resource is logged and leaves the
@@ -90,11 +98,36 @@
             sha = hash;
         }
 
-        /// <summary>Sets one text at run time; it wins over the file's text for the same key.</summary>
+        /// <summary>
+        /// Sets one text at run time; it wins over the file's text for the same key. A null text
+        /// drops the key's run-time text instead, as Esquecer does.
+        /// </summary>
         public static void Definir(string chave, string texto)
         {
             if (chave == null) return;
+            if (texto == null)
+            {
+                Esquecer(chave);
+                return;
+            }
             lock (definidos) definidos[chave] = texto;
+        }
+
+        // Textos definidos em tempo de execução podem ser esquecidos
+        /// <summary>
+        /// Drops the run-time text of one key, so the file's text, the game's or the key itself
+        /// answers again. Returns whether the key had one.
+        /// </summary>
+        public static bool Esquecer(string chave)
+        {
+            if (chave == null) return false;
+            lock (definidos) return definidos.Remove(chave);
+        }
+
+        /// <summary>Drops every text set through Definir; the file's texts stay.</summary>
+        public static void EsquecerTodos()
+        {
+            lock (definidos) definidos.Clear();
         }
 
         /// <summary>Whether the mod has a text for the key.</summary>
